The group and schedule text built by `CrearPlantillaGrupoHorario` sits against the top edge whenever the view is taller than its two lines, leaving all the spare height underneath. An item with a blank group or schedule makes this worse, because the missing value can still hold an empty line and push the other one out of place.

The text should sit in the vertical middle of the space it gets, and a blank value should take up no room, so entries of different height or completeness look consistent. Text that needs the full height should still start at the top.

The template builds a `Grid` with two rows, both `GridLength.Auto`, and puts `c_grupo` in the first and `c_horario` in the second. Auto rows take only the height of their content, and nothing in the grid claims the remainder. The grid does not set `VerticalOptions`, so it fills the height its host gives it, and the two rows stack from the top with the spare height below them.

Both labels set `HorizontalOptions` and `HorizontalTextAlignment` to centre, so the text is clearly meant to read as a centred block. Only the vertical direction is left out. The template is probably used for the cells of a data grid, where the row height comes from the grid and not from these labels, so spare height would be the normal case.

The second half of the problem is a blank value. Each label is always present and always visible, whatever its binding yields. A label with no text can still measure one line high, and whether it does depends on the platform. If `grp_grupo` is blank, the schedule may therefore start one line down under an apparent gap. If `tur_descripcion` is blank, the group sits alone at the top. Centring alone does not cure this, since an invisible line would still count as part of the centred block.

The obvious one-line remedy is `VerticalOptions = LayoutOptions.Center` on the grid. I prefer not to use it because of what can happen when the text is taller than the space, for instance when a long description wraps. A centred view that overflows can spill past both edges, which would cut the top of the group, the part that is readable today. Instead I keep the grid filling its space and put an empty star row above and another below the two text rows. They share the leftover height equally, and when there is none they shrink to zero, so overflowing text begins at the top edge as it does now.

Take a view 60 units high with labels that each measure 14. Today the group occupies 0 to 14, the schedule 14 to 28, and the remaining 32 are empty below. With the star rows, 32 is split into 16 and 16, so the group occupies 16 to 30 and the schedule 30 to 44. If the labels need 70 in the same 60, the star rows get nothing and the group still starts at 0.

For the blank values I tie each label's `IsVisible` to whether its text has any content. A hidden view takes no part in the grid's measuring, so its Auto row falls to zero. With the same 60 units and a null `tur_descripcion`, the group today sits at 0 to 14. Under the new layout only 14 units are occupied, each star row takes 23, and the group lands at 23 to 37. A description made only of spaces behaves the same way, because it looks just as blank on screen, so I use the white-space converter from the toolkit converters the file already imports.

The visibility binding reads the label's own `Text` and not the item's member. The converter accepts strings only, and nothing here says what type `grp_grupo` has. If it is a number, binding the converter straight to it would fail, whereas `Text` has already been turned into a string by the existing binding. It also avoids repeating the member names. The rule is identical for both labels, so it lives in one small helper, `OcultarSiEstaVacia`, called right after each text binding is set.

It has to remain a binding and not a check made once inside the factory lambda. When the lambda runs, the view has no `BindingContext` yet, so both texts are null and a one-off check would hide everything for good. With a live binding the labels start hidden and appear when the item arrives. The same holds if a host hands an existing view a different item: a label hidden for one item comes back as soon as its text has content.

The extra row on top shifts the text rows from 0 and 1 to 1 and 2. Bare indices are less self-evident once there are spacer rows, so I name them `filaGrupo` and `filaHorario` beside the grid definition, and the comments that give the row numbers have to follow. The binding paths and the order of group over schedule stay as they are, and the method still returns a `DataTemplate` whose root is a `Grid`. Code that looked up a child by its row number would notice the shift, which still has to be checked, though I think it unlikely for a template like this.

A test should create the template's content, assign an item with both values, arrange it at a height larger than the text, and check that the space above the group equals the space below the schedule. It should then swap in an item with a null, empty or spaces-only description, check that only `c_horario` is hidden, and restore a full item to see it return. One further case should arrange the content at less height than the text needs and confirm that the group starts at the top.

@@ -1,7 +1,8 @@
 /*
  * Defines a reusable two-line layout template for a page whose markup is loaded by its
  * constructor: the group value sits on top and the schedule description below, both read through
- * bindings from whatever item the created view is given as its BindingContext.
+ * bindings from whatever item the created view is given as its BindingContext. The text is centred
+ * in the height the view receives, and a line whose value is blank takes up no space.
  */
 using VelbeDex.Class.Entidades;
 using VelbeDex.ViewModels.Principal;
@@ -41,19 +42,29 @@
 
     /// <summary>
     /// The factory lambda runs once for each view the template creates, so every item gets its own
-    /// grid and labels rather than sharing one instance.
+    /// grid and labels rather than sharing one instance. The item is assigned only after the lambda
+    /// has run, so anything that depends on its values has to be expressed as a binding.
     /// </summary>
     private DataTemplate CrearPlantillaGrupoHorario()
     {
         return new DataTemplate(() =>
         {
-            // Both rows use Auto height, so each row is only as tall as its label's text.
+            // Positions of the two text rows; the rows around them are only spacers.
+            const int filaGrupo = 1;
+            const int filaHorario = 2;
+
+            // The text rows use Auto height, so each one is only as tall as its label's text and
+            // drops to zero when the label is hidden. The star rows hold no view: they split the
+            // height that is left over, which keeps the text in the middle. When the text needs
+            // all the height they shrink to nothing and the text starts at the top edge.
             var grid = new Grid
             {
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
                 }
             };
 
@@ -68,9 +79,10 @@
             // The binding path is resolved against the created view's BindingContext, so the bound
             // item must expose a member with this exact name.
             c_grupo.SetBinding(Label.TextProperty, "grp_grupo");
+            OcultarSiEstaVacia(c_grupo);
             // Grid.Add takes the column before the row, so this places the group label at column
-            // 0, row 0.
-            grid.Add(c_grupo, 0, 0);
+            // 0, in the first of the two text rows.
+            grid.Add(c_grupo, 0, filaGrupo);
 
             var c_horario = new Label
             {
@@ -84,10 +96,26 @@
             // Of the two labels, only this one also sets Bold on top of the same SemiBold font
             // family.
             c_horario.SetBinding(Label.TextProperty, "tur_descripcion");
-            // Column 0, row 1 puts the schedule directly beneath the group.
-            grid.Add(c_horario, 0, 1);
+            OcultarSiEstaVacia(c_horario);
+            // The second text row puts the schedule directly beneath the group.
+            grid.Add(c_horario, 0, filaHorario);
 
             return grid;
         });
     }
+
+    /// <summary>
+    /// Ties the label's visibility to its own text, so a value that is null, empty or only spaces
+    /// leaves no blank line in the layout. The binding stays live: the label shows again as soon
+    /// as its text has content.
+    /// </summary>
+    private static void OcultarSiEstaVacia(Label etiqueta)
+    {
+        // The source is the label and not the bound item: the converter only accepts strings, and
+        // Text is one whatever the type of the item's member.
+        etiqueta.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+            nameof(Label.Text),
+            converter: new IsStringNotNullOrWhiteSpaceConverter(),
+            source: etiqueta));
+    }
 }
